A home-page banner that points to an in-app page has only one target. If this version of the app does not know the page name, does not support the lesson type, or has no creation entry of the requested type, the tap ends in a hint, and whoever configures the banner cannot offer an alternative. Let the banner content carry an optional `fallback` object of the same shape (pageName, pageArguments, even its own `fallback`), opened in those cases. If nothing opens, show the first page's hint. Banners without it, refused live pages and exceptions behave as today.

JumpPage parses the banner's content, reads pageName and pageArguments, and switches on the name. Each case runs one handler and breaks, and the default branch shows the hint "暂时不支持的内部页面". That is a reasonable end for a mistyped name, but banner content is data and the set of page names is compiled in. Content that names a page only a later version knows therefore gives the user of this version a tap that leads nowhere, and nothing in the content can soften that.

Two other dead ends have the same character. The lesson handler finishes with "未支持的课程类型-" plus the argument when it meets a type it does not know, and the creation handler shows "敬请期待！" when the list has no entry of the wanted type. In all three the request is understood well enough to say that it cannot be met, and no jump has started. Those are the moments when opening something else is safe.

The cause is structural: the place that detects the dead end is also the place that shows the hint. The handlers return void, so JumpPage cannot tell a page that opened from one that gave up. Before any alternative can be tried, giving up has to become something the dispatcher learns about, and showing the hint has to wait until the alternatives are used up.

I therefore let the dispatch step return the hint text when a page cannot open, and null when it has been handled. A bool would carry less: the three hints differ, and the lesson one contains the argument, so the caller would have to rebuild the text. Returning the string keeps each message beside the condition that produces it, and only JumpPage decides whether it reaches the screen.

The alternative I consider is a helper that each handler calls in place of ShowHint, which would open the fallback from right there. It needs the whole content passed down into handlers that today only take their arguments, and it makes the dispatcher and the handlers call each other. A plain loop in JumpPage, moving from one page object to the next, is easier to follow and stays inside the existing try block.

The lesson page needs some care because JumpToLessonPage is async void, so it has no way to hand a result back to its caller. I put the check on the argument in a small synchronous step, OpenLessonPage, ahead of it. An empty argument, "activity" and "extend" go on to the async method exactly as they are; anything else returns the unsupported-type text. The final hint in the async method then has no purpose, and a comment there says why other arguments do not arrive. The price is that the two known type names are checked in one more place, which I prefer to reworking the whole async body.

This also fixes what "handled" means for lessons: the jump has been started, not finished. Whatever happens later inside the async method does not feed back into the fallback. I think that is right, because sending the user to a second page some time after the first has begun to open would be confusing.

Take content with pageName "examPage" and a fallback whose pageName is "creationPage" with the argument "python". Under the present lines "examPage" matches no case, so the default branch shows "暂时不支持的内部页面" and the fallback is never read. Under the new lines the first round returns that same text, the loop moves to the fallback object, and the creation handler looks for the first Python entry. If there is one, it navigates to FreeCreation.Universal, returns null, and no hint appears.

If that list has no Python entry, the second round returns "敬请期待！" and there is no further fallback. I then show the text from the first round, "暂时不支持的内部页面". The user tapped a banner for the first page, so the message should concern that page and not a substitute they never heard of. It also means that adding a fallback that fails does not alter the wording. For a lesson page with the argument "camp" and no fallback, the text is "未支持的课程类型-camp" before and after.

The value under the key may be malformed. A fallback that is missing, JSON null, or something other than an object, such as a bare string, counts as no fallback, and the first hint is shown. A fallback object without a pageName reads as an empty name, matches no case, and is simply one more page that cannot open. Nesting needs no depth limit, because each step goes one level deeper into a finite parsed document.

Two outcomes stay outside the fallback on purpose. The live page handler makes its own decision about permission and remains a void method, so its case counts as handled whatever it decides; a refusal is about the user and not about what this version supports, and a comment at the case says so. Exceptions also keep their route. Parsing and the loop both sit inside the try, so an error goes to the same catch, and a broken banner is not masked by opening something else.

I use a do-while loop because the first page must always be dispatched, even when the parsed content is odd. A loop that tested for null first would skip the dispatch for content that parses to nothing, and would then show a null hint. Running the body first leaves such content to the same reads that meet it today. Each page also reads its own pageArguments and does not inherit those of the page before it, since "argument" means different things to different pages.

For callers nothing changes in shape. HomepageBannerItem calls JumpPage with just the banner and ignores any result, and JumpPage stays a public static void method with that one parameter. The comments do have to follow: the overview at the top says that handlers show hints and that an unknown page name ends in one, and the comment over the creation search says that the hint is shown there. Both would become false, so I correct them together with the code.

A test should pin the unchanged cases first: each of the three dead ends without a fallback shows its present text once. Then an unknown page with a working fallback opens the fallback with no hint, an unknown lesson type and a missing creation entry do the same, and a chain of two fallbacks reaches the second when the first cannot open. A chain that fails throughout should show only the first page's text. A null or string fallback should behave like none, and a page that opens should leave its fallback untouched. VeryFacade is reached through a static instance, so such a test probably needs a stand-in facade or a manual check in the running app.

@@ -2,8 +2,10 @@
  * Opens in-app pages from home-page banners whose jumpType is AppPage. JumpPage parses the
  * banner's content as JSON, reads pageName and the optional pageArguments object, and passes the
  * arguments to one of four page handlers. Each handler goes through VeryFacade to navigate to a
- * view, send a home-page notification or show a hint. An unknown page name, or any exception
- * thrown while parsing or dispatching, ends in a hint instead of a jump.
+ * view or send a home-page notification. A page that this version cannot open gives way to the
+ * content's optional fallback object, which has the same shape and may hold a fallback of its
+ * own. If none of them opens, or any exception is thrown while parsing or dispatching, the tap
+ * ends in a hint instead of a jump.
  */
 using LitJson;
 using VeryFS.Framework.App;
@@ -40,30 +42,20 @@
 
             try
             {
-                JsonData content = JsonMapper.ToObject(banner.content);
-                // A missing pageName reads as "", which matches no case and ends in the
-                // unsupported-page hint.
-                string pageName = content.ReadString("pageName", "");
-                JsonData pageArguments = content.ContainsKey("pageArguments") ? content["pageArguments"] : empty;
-                switch (pageName)
-                {
-                    case LESSON_PAGE:
-                        JumpToLessonPage(pageArguments);
-                        break;
-                    case CREATION_PAGE:
-                        JumpToCreationPage(pageArguments);
-                        break;
-                    case COLLECTION_PAGE:
-                        JumpToCollectionPage(pageArguments);
-                        break;
-                    case LIVE_PAGE:
-                        JumpToLivePage(pageArguments);
-                        break;
-                    default:
-                        // 不支持的pageName 统一提示
-                        VeryFacade.Instance.ShowHint("暂时不支持的内部页面");
-                        break;
-                }
+                JsonData page = JsonMapper.ToObject(banner.content);
+                string hint = null;
+                do
+                {
+                    string failure = OpenPage(page);
+                    if (failure == null)
+                    {
+                        return;
+                    }
+                    // Keeps the hint of the page the banner names first.
+                    hint = hint ?? failure;
+                    page = ReadFallback(page);
+                } while (page != null);
+                VeryFacade.Instance.ShowHint(hint);
             }
             catch (System.Exception e)
             {
@@ -73,6 +65,54 @@
                 HotLog.Error($"[HomepageMediator]JumPage error={e}");
                 VeryFacade.Instance.ShowHint("链接打开失败，请稍后再试");
             }
+        }
+
+        /// <summary>
+        /// Dispatches one page object. Returns null when its handler has dealt with the jump, or
+        /// the hint to show when this version cannot open the page.
+        /// </summary>
+        private static string OpenPage(JsonData content)
+        {
+            // A missing pageName reads as "", which matches no case and counts as unsupported.
+            string pageName = content.ReadString("pageName", "");
+            JsonData pageArguments = content.ContainsKey("pageArguments") ? content["pageArguments"] : empty;
+            switch (pageName)
+            {
+                case LESSON_PAGE:
+                    return OpenLessonPage(pageArguments);
+                case CREATION_PAGE:
+                    return JumpToCreationPage(pageArguments);
+                case COLLECTION_PAGE:
+                    JumpToCollectionPage(pageArguments);
+                    return null;
+                case LIVE_PAGE:
+                    // A live page that is not allowed stays silent and does not use the fallback.
+                    JumpToLivePage(pageArguments);
+                    return null;
+                default:
+                    // 不支持的pageName 统一提示
+                    return "暂时不支持的内部页面";
+            }
+        }
+
+        // Returns the page object to try next, or null if there is none or it is not an object.
+        private static JsonData ReadFallback(JsonData content)
+        {
+            JsonData fallback = content.ContainsKey("fallback") ? content["fallback"] : null;
+            return fallback != null && fallback.IsObject ? fallback : null;
+        }
+
+        // Checks the argument before the async jump, which cannot return a hint itself.
+        private static string OpenLessonPage(JsonData arguments)
+        {
+            string argument = arguments.ReadString("argument", "");
+            if (string.IsNullOrEmpty(argument) || argument.Equals("activity") || argument.Equals("extend"))
+            {
+                JumpToLessonPage(arguments);
+                return null;
+            }
+            // 未知类型
+            return "未支持的课程类型-" + argument;
         }
 
         /// <summary>
@@ -146,8 +186,7 @@
                     return;
                 }
             }
-            // 未知类型
-            facade.ShowHint("未支持的课程类型-" + argument);
+            // Other arguments do not get here: OpenLessonPage has already turned them away.
         }
 
         private static void JumpToLivePage(JsonData arguments)
@@ -161,7 +200,8 @@
             VeryFacade.Instance.NavigateView("LiveClassList.Universal");
         }
 
-        private static void JumpToCreationPage(JsonData arguments)
+        // Returns null after navigating, or the hint to show when no entry has the chosen type.
+        private static string JumpToCreationPage(JsonData arguments)
         {
             HomepageProxy homepageProxy = VeryFacade.Instance.RetrieveProxy("HomepageProxy") as HomepageProxy;
             HomepageCreationModel[] creationModels = homepageProxy.model.GetList<HomepageCreationModel>();
@@ -187,7 +227,7 @@
             HomepageCreationModel targetModel = null;
             // Takes the first model of the chosen type. For example, the argument "python"
             // navigates with the first Python entry, and if the list has no Python entry the
-            // "敬请期待！" hint is shown.
+            // "敬请期待！" hint is returned, so that the banner's fallback can be tried first.
             for (int i = 0; i < creationModels.Length; i++)
             {
                 if(creationModels[i].type == cttype)
@@ -200,11 +240,9 @@
             {
                 //跳转创作模块
                 VeryFacade.Instance.NavigateView("FreeCreation.Universal", targetModel);
-            }
-            else
-            {
-                VeryFacade.Instance.ShowHint("敬请期待！");
-            }
+                return null;
+            }
+            return "敬请期待！";
         }
 
         private static void JumpToCollectionPage(JsonData arguments)
